ToJson and FromJson accept a TypeNameHandling argument, but only All has any effect. Asking for Auto, Objects or Arrays silently gives the same result as None: no type names are written, and any in the text are ignored on reading, so a value held in a base-typed property cannot be restored to its concrete type. Each of these choices should take effect in both directions and both formattings. Callers already passing them will see type names appear, and reading will fail on a type that cannot be resolved. Results for None, All and undefined combinations must stay as they are.

The three-argument ToJson takes a full TypeNameHandling value, yet its body treats it as a yes or no question. Under each formatting there is a switch with one case, TypeNameHandling.All, and a default that picks the plain settings. Auto, Objects and Arrays all land in that default. The signature promises five behaviours and the body delivers two, and nothing tells the caller that the choice was discarded.

FromJson mirrors the same pair of switches, so the loss happens on reading as well. Text that carries $type values, read with Auto, goes through settings with no type-name handling and the names play no part. This side matters just as much: fixing only the writer would produce richer text that the matching call to FromJson still could not turn back into the right objects.

The cause sits in the static constructor. It builds four settings objects, and only two of them set TypeNameHandling, both to All. The dictionary has no entry that could serve Auto even if the switches asked for one. The stored settings and the selection therefore have to change together.

A small example makes it concrete. Take a class Demo.Holder with one property, Item, declared as object and holding a Demo.Dog whose Name is "Rex", in an assembly called Demo. Calling ToJson with Formatting.None and TypeNameHandling.Auto gives {"Item":{"Name":"Rex"}} today. With Auto honoured it gives {"Item":{"$type":"Demo.Dog, Demo","Name":"Rex"}}. Reading that second text back into a Holder with Auto leaves a generic JObject in Item under the present lines, and a Demo.Dog under the new ones.

The same holder with Objects gives the same untyped text today, and would then give {"$type":"Demo.Holder, Demo","Item":{"$type":"Demo.Dog, Demo","Name":"Rex"}}. The root has a name here but not under Auto. That is the library's own rule: Auto writes a name only where the actual type differs from the declared one, and SerializeObject called without a declared root type has nothing to compare the root with. I leave that alone and say so in the method's documentation, because a caller may otherwise take the missing root name for a fault.

The most direct fix would be more cases. That means three further cases in each of four switches, plus six more labelled settings, and every label would have to be spelled identically where it is added and where it is looked up. The comment on the dictionary already warns that a mismatch throws KeyNotFoundException. More than doubling the number of places where that can go wrong is a poor trade, so I prefer to drop the text labels and key the settings by the enum value itself.

I split the store into two dictionaries, _compactSettings and _indentedSettings, each keyed by TypeNameHandling. Formatting has only the two outcomes the present if already distinguishes, so choosing a dictionary reproduces that test exactly: Indented goes one way and everything else goes the other. A single private SelectSettings then serves both ToJson and FromJson, which means writing and reading cannot drift apart in how they interpret the same arguments.

Another option is to build a fresh JsonSerializerSettings on every call from the two arguments. It would be shorter, but the class is designed around settings that are prepared once and only read afterwards. Keeping that arrangement costs one loop over four values in the constructor, and the shared objects stay read-only after it finishes, so nothing changes for concurrent calls.

The plain settings deserve care. settings1 and settings2 never assign TypeNameHandling, and I keep them that way instead of folding None into the loop. JsonConvert merges the settings it receives with any global defaults an application installs, and an explicit None would override such a default where an unset property does not. It is a narrow case, but preserving it is free, so the loop covers only the four choices that do write names.

There is also an existing quirk for All: the indented settings ask for full assembly-qualified names, while the compact ones leave the library's simple form. Stored text may depend on either form, so I carry both over untouched. For Objects, Arrays and Auto I follow the same split. The alternative, simple names everywhere for the new choices, would make indented Auto and indented All disagree about how the same type is spelled, which seems harder to explain than one rule per formatting.

TypeNameHandling is a flags enum, so a caller can pass a combination that has no name of its own, such as Auto together with Objects, whose numeric value is 5. Today that falls to the default and yields plain JSON. As far as I recall, the library's serializer refuses values beyond Auto, so handing it through would probably turn a working call into an exception. SelectSettings therefore uses TryGetValue and falls back to the None entry. Objects combined with Arrays is not affected by this, since that value is All itself.

Some callers will notice the difference. Anyone already passing Auto, Objects or Arrays to ToJson gets longer text, and under Arrays a list is no longer a bare JSON array but an object with $type and $values, so a List of 1 and 2 stops being [1,2]. On reading, a $type that cannot be resolved is passed over today and will raise a JsonSerializationException, as it already does with All. Both follow from doing what was asked for, and the task has to state them.

The messaging code in the program calls ToJson with only the value and FromJson<OMQReply> with only the text, so it names neither option. The overview comment at the top says every overload funnels into the three-argument form, and those short forms probably pass None for both. They would then still reach settings1, with the same text on the wire as now. That overview also speaks of four settings in one dictionary, which becomes false, so it needs rewording along with the comment on the field.

Tests should pin the round trip of a holder like the one above for Auto and Objects under both formattings, asserting that Item comes back as the concrete type. A property holding a list covers Arrays. For what must not move, I would compare None and All output under both formattings with fixed expected strings, including the simple versus full assembly name for All. One last case passes Auto combined with Objects and expects the same text as None, so the fallback is deliberate and not an accident.

@@ -1,9 +1,9 @@
 /*
  * Serializes any object to JSON and reads JSON back into a typed value through Newtonsoft.Json,
- * using four prebuilt settings objects kept in a dictionary that the static constructor fills
- * once. Every ToJson and FromJson overload funnels into its three-argument form, which picks one
- * of the four settings from the formatting and type-name choices. The settings are shared by all
- * calls and are only read after construction.
+ * using prebuilt settings objects kept in two dictionaries, one per formatting, that the static
+ * constructor fills once. Every ToJson and FromJson overload funnels into its three-argument form,
+ * which picks the settings matching the formatting and type-name choices. The settings are shared
+ * by all calls and are only read after construction.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,18 +14,23 @@
     public static class Utility
     {
         /// <summary>
-        /// Keyed by fixed text labels; the lookups in ToJson and FromJson must spell these labels
-        /// exactly as they are added, or the indexer throws KeyNotFoundException.
+        /// Settings that write JSON on one line, keyed by the type-name choice they apply.
         /// </summary>
-        private static Dictionary<string, JsonSerializerSettings> _jsonSettings;
+        private static Dictionary<TypeNameHandling, JsonSerializerSettings> _compactSettings;
+
+        /// <summary>
+        /// Settings that write indented JSON, holding the same keys as the compact ones.
+        /// </summary>
+        private static Dictionary<TypeNameHandling, JsonSerializerSettings> _indentedSettings;
 
         #region Constructors
 
         // TypeNameHandling is required so that the type information is serialized and the concrete type can be deserialized based on the json
         static Utility()
         {
-            _jsonSettings = new Dictionary<string, JsonSerializerSettings>();
-            // All four settings ignore reference loops, so a property that points back to an
+            _compactSettings = new Dictionary<TypeNameHandling, JsonSerializerSettings>();
+            _indentedSettings = new Dictionary<TypeNameHandling, JsonSerializerSettings>();
+            // All settings ignore reference loops, so a property that points back to an
             // object already being written is skipped instead of raising an error.
             JsonSerializerSettings settings1 = new JsonSerializerSettings()
             {
@@ -39,31 +44,64 @@
                 Formatting = Formatting.Indented
             };
 
-            JsonSerializerSettings settings3 = new JsonSerializerSettings()
+            // The plain settings leave TypeNameHandling unset instead of setting it to None, so
+            // they do not override global defaults an application may have given to JsonConvert.
+            _compactSettings.Add(TypeNameHandling.None, settings1);
+            _indentedSettings.Add(TypeNameHandling.None, settings2);
+
+            TypeNameHandling[] namingChoices =
             {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                TypeNameHandling = TypeNameHandling.All,
-                Formatting = Formatting.None
+                TypeNameHandling.Objects,
+                TypeNameHandling.Arrays,
+                TypeNameHandling.All,
+                TypeNameHandling.Auto
             };
 
-            // Only this indented variant writes full assembly-qualified type names. The compact
-            // variant keeps the Newtonsoft default of simple assembly names, so the same object
-            // gets different $type values depending on formatting.
-            JsonSerializerSettings settings4 = new JsonSerializerSettings()
+            foreach (TypeNameHandling choice in namingChoices)
             {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                TypeNameHandling = TypeNameHandling.All,
-                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full,
-                Formatting = Formatting.Indented
-            };
+                _compactSettings.Add(choice, new JsonSerializerSettings()
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                    TypeNameHandling = choice,
+                    Formatting = Formatting.None
+                });
 
-            _jsonSettings.Add("Formatting.None", settings1);
-            _jsonSettings.Add("Formatting.Indented", settings2);
-            _jsonSettings.Add("Formatting.None And TypeNameHandling.All", settings3);
-            _jsonSettings.Add("Formatting.Indented And TypeNameHandling.All", settings4);
+                // Only the indented variants write full assembly-qualified type names. The compact
+                // variants keep the Newtonsoft default of simple assembly names, so the same object
+                // gets different $type values depending on formatting.
+                _indentedSettings.Add(choice, new JsonSerializerSettings()
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                    TypeNameHandling = choice,
+                    TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full,
+                    Formatting = Formatting.Indented
+                });
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the prebuilt settings for the given formatting and type-name choice
+        /// </summary>
+        /// <param name="formatting"></param>
+        /// <param name="typeNameHandling"></param>
+        /// <returns></returns>
+        private static JsonSerializerSettings SelectSettings(Formatting formatting, TypeNameHandling typeNameHandling)
+        {
+            Dictionary<TypeNameHandling, JsonSerializerSettings> candidates =
+                formatting == Formatting.Indented ? _indentedSettings : _compactSettings;
+
+            // Flag combinations without a name of their own, for example Auto with Objects, have
+            // no entry and are handled without type names.
+            JsonSerializerSettings settings;
+            if (!candidates.TryGetValue(typeNameHandling, out settings))
+            {
+                settings = candidates[TypeNameHandling.None];
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// Converts the value to its Json equivalent
@@ -101,7 +139,9 @@
         }
 
         /// <summary>
-        /// Converts the specified value to it's Json equivalent
+        /// Converts the specified value to it's Json equivalent, writing type names as chosen by
+        /// typeNameHandling. With Auto the root object itself never gets a type name, because no
+        /// declared type is known for it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="formatting"></param>
@@ -109,37 +149,7 @@
         /// <returns></returns>
         public static string ToJson(this Object value, Formatting formatting, TypeNameHandling typeNameHandling)
         {
-            string result;
-
-            if (formatting == Formatting.Indented)
-            {
-                // Only TypeNameHandling.All selects a type-naming setting; any other value, for
-                // example Auto or Objects, falls to the default branch and writes no type names at
-                // all.
-                switch (typeNameHandling)
-                {
-                    case TypeNameHandling.All:
-                        result = JsonConvert.SerializeObject(value, _jsonSettings["Formatting.Indented And TypeNameHandling.All"]);
-                        break;
-                    default:
-                        result = JsonConvert.SerializeObject(value, _jsonSettings["Formatting.Indented"]);
-                        break;
-                }
-            }
-            else
-            {
-                switch (typeNameHandling)
-                {
-                    case TypeNameHandling.All:
-                        result = JsonConvert.SerializeObject(value, _jsonSettings["Formatting.None And TypeNameHandling.All"]);
-                        break;
-                    default:
-                        result = JsonConvert.SerializeObject(value, _jsonSettings["Formatting.None"]);
-                        break;
-                }
-            }
-
-            return result;
+            return JsonConvert.SerializeObject(value, SelectSettings(formatting, typeNameHandling));
         }
 
         /// <summary>
@@ -156,7 +166,8 @@
         }
 
         /// <summary>
-        /// Converts the current string to the specified type using the specified settings
+        /// Converts the current string to the specified type using the specified settings. With
+        /// Objects, Arrays, All or Auto, a type name in the text that cannot be resolved throws.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -165,37 +176,11 @@
         /// <returns></returns>
         public static T FromJson<T>(this string value, Formatting formatting, TypeNameHandling typeNameHandling)
         {
-            T result = default(T);
-
             // Formatting only changes how JSON is written, so when reading it merely chooses which
             // stored settings to pass. The type-name choice is what changes the result, since with
-            // All a $type value in the text decides which concrete type is created.
-            if (formatting == Formatting.Indented)
-            {
-                switch (typeNameHandling)
-                {
-                    case TypeNameHandling.All:
-                        result = JsonConvert.DeserializeObject<T>(value, _jsonSettings["Formatting.Indented And TypeNameHandling.All"]);
-                        break;
-                    default:
-                        result = JsonConvert.DeserializeObject<T>(value, _jsonSettings["Formatting.Indented"]);
-                        break;
-                }
-            }
-            else
-            {
-                switch (typeNameHandling)
-                {
-                    case TypeNameHandling.All:
-                        result = JsonConvert.DeserializeObject<T>(value, _jsonSettings["Formatting.None And TypeNameHandling.All"]);
-                        break;
-                    default:
-                        result = JsonConvert.DeserializeObject<T>(value, _jsonSettings["Formatting.None"]);
-                        break;
-                }
-            }
-
-            return result;
+            // any of the naming choices a $type value in the text decides which concrete type is
+            // created.
+            return JsonConvert.DeserializeObject<T>(value, SelectSettings(formatting, typeNameHandling));
         }
     }
 }
